When a metadata reload fails partway, the application is left with a mix of freshly fetched tables and lists from the earlier load, or with new tables that have no primary keys. The on-demand element and property tables and the array of all elements have the same weakness: an error during the first attempt leaves something incomplete that later reads accept as good. A failed load or build should leave the metadata exactly as it was before, so that work can continue on the old data and a later attempt starts clean. Error texts, successful results and public members stay as they are.

Load does its work in three stages that share one try block. It runs eight queries, assigning each result straight to a static field, then resets the derived lists and caches, and finally reads the application name and sets a primary key on every table. Any of those steps can throw, and the catch only rewraps the message. Nothing puts the fields back, so the state after a failure depends on how far the run got.

A failure among the queries gives the first kind of damage. Suppose metadata is loaded and a second Load fails at sqlMenu. By then _elements, _plElements, _meleElements, _properties, _metaProperties and _elementGroupKeys already hold new rows, while _menuList and _emails hold old ones. The resets come after the fetches, so PropertiesList, if it was already built, still groups the old property rows although _properties is new. Lookups through the list and filters on the table then disagree.

A failure among the keys gives the second kind. If the view behind _elements returns elementid 7 twice, all eight fetches succeed, the lists are dropped and the name is set, and only then does the assignment of _elements.PrimaryKey throw. The caller sees an error, yet the application is now running on the new tables, none of which has a key, because _elements is the first one keyed.

The on-demand loader repeats the pattern on a smaller scale. It assigns _allElements from GetAllData and sets the key on the next statement. With a repeated elementid the first read throws, but the field is no longer null. The getter presumably fetches only when the field is null, so a second read would hand out the keyless table without complaint. A form in the program calls Rows.Find on AllElements, and Find on a table without a primary key throws MissingPrimaryKeyException, which says nothing about the duplicate that caused it. _allProperties has the same two steps.

AllElementsCache is the third instance. It stores the new array in _allElementsCache before the loop fills it. With three element rows and a failure in MetaElement.Create on the second, the field is left with an array of length three whose first slot is set and whose other two are null. The next read sees a non-null field and returns it, so the error turns into a null reference in whatever code walks the array.

The common cause is that a shared field is written before the work behind it is finished. The remedy is equally uniform: do everything that can fail against locals, and write the fields only once all of it has succeeded. In Load this means fetching and keying the eight tables and reading the application name first, then assigning the fields, and then letting the existing resets run as they do now.

I consider the opposite approach, which is to remember the old field values and restore them in the catch. It needs a saved copy of every field, including the lists and cache objects, and each field added later has to be remembered in two more places. Clearing everything on failure is shorter but worse for the user, since a brief database error during a reload would take away metadata that was still perfectly usable. Working on locals needs no recovery code at all.

Fetching and keying belong together, so I put them behind one small helper, FetchKeyedTable, which takes the query and the names of the key columns. A table that comes out of it is either complete or was never returned. The element view is fetched by name through GetAllData and not by a query, so the key step is a helper of its own, SetPrimaryKey, that both paths use. It looks the columns up by name just as the present lines do, so the keys and their column order stay the same.

Keying each table right after its fetch shifts one detail. A duplicate in the first table now stops the run before the second query is sent, where today all the queries run first. The outer text is the same and the inner message still comes from whichever step failed. Only when two separate things are wrong in one run can a different one of them be reported, and I accept that.

The application name needs the same care. Its query runs after the resets today, and the cast to string can also fail if the value is something other than a string. I read it into applicationName before any field is touched and keep the assignment through the MetaApplicationName setter where it is, so a null value still goes through the setter's "MetaApp" fallback.

Keeping old data after a failure exposes one more dependency. GetEmails chooses its sort column by asking for the database model version again at call time. If the model version setting differs by the time of the failed reload, the retained table may have emailid while the check now answers notificationid, and sorting a view by a column it lacks throws. So the id column name is decided once, in the same branch that picks the query, and is published together with the table as _emailIdColumn. GetEmails sorts by that. While the version is unchanged, this gives the same sort string as before.

The reset lines between the fetches and the name stay in their place. They assign nulls and build the reference data set and cache objects with parameterless constructors, which probably do no database work. That still has to be checked, because a constructor that throws there would come after the tables have been replaced. I leave the construction after the table assignment because that is today's order, and a constructor that reads the metadata would otherwise see different data.

In AllElementsCache the array becomes a local that is stored after the loop. The one thing that could behave differently is MetaElement.Create reading the same property while the array is being built: today it would get the partial array, and afterwards it would start another build. I think that is unlikely for a method that wraps a single row, but it deserves a look before merging. On success the same shared array is returned on every read.

Tests should pin the failure paths. With a loaded state and a later query made to fail, every table property must still return the old rows and the application name must be unchanged. With a duplicate key in a base view, the old tables must keep their primary keys. With a duplicate in the full element view, the second read of AllElements must throw again, and must succeed once the duplicate is gone. A first Load that fails must leave the getters throwing as they do before any load, and an ordinary Load must give the same rows, keys and mail order as now.

@@ -2,10 +2,13 @@
  * Loads application metadata from database views into static DataTables: elements, their
  * parent–child links, properties, group keys, menus and notification or email rows. It then serves
  * this data through lookups that are built the first time they are used. Load must run first: it
- * fills the base tables, sets their primary keys, clears every derived dictionary and creates
- * fresh cache objects. Until then most getters throw "Metadáta nie sú inicializované". The full
- * element and full property tables are instead fetched on first access through
- * LoadSpecialDataOnDemand. The public table properties return copies, while the Get* methods work
+ * fetches the base tables and sets their primary keys, and only when all of that has succeeded
+ * does it replace the tables in use, clear every derived dictionary and create fresh cache
+ * objects. A Load that fails on the way leaves the previous metadata as it was. Until the first
+ * successful Load most getters throw "Metadáta nie sú inicializované". The full element and full
+ * property tables are instead fetched on first access through LoadSpecialDataOnDemand, which also
+ * stores a table only when it is complete.
+ * The public table properties return copies, while the Get* methods work
  * on the shared tables: they either group rows by an integer key into cached dictionaries or
  * filter the shared DefaultView into a new table.
  */
@@ -71,6 +74,12 @@
         /// Obsahuje dáta z meta_email_valid_view (resp. meta_notification_valid_view) + elementfk
         /// </summary>
         private static System.Data.DataTable _emails = null;
+        /// <summary>
+        /// Name of the id column in _emails: "notificationid" or "emailid", depending on the view
+        /// the rows came from. Load sets it together with _emails, so it always describes the
+        /// table in use, even when a later Load fails.
+        /// </summary>
+        private static string _emailIdColumn = null;
 
         /// <summary>
         /// Load creates this as a new empty instance. Until Load has run, RefData throws.
@@ -405,8 +414,12 @@
 
         /// <summary>
         /// Every base table is refetched on each call, so calling this again reloads the metadata
-        /// and invalidates all derived lists and caches. The whole run is wrapped in an
-        /// application-log operation.
+        /// and invalidates all derived lists and caches. The run has two phases. The first one
+        /// queries the database and sets the primary keys, and it works on local variables only.
+        /// The second one replaces the shared fields and does not query anything. An error in the
+        /// first phase therefore leaves the tables, lists, caches and application name of the
+        /// previous Load untouched, or uninitialized if there was none. The whole run is wrapped
+        /// in an application-log operation.
         /// </summary>
         public static void Load()
         {
@@ -501,11 +514,14 @@
 					 WHERE m.menuid = em.menufk
 					", DB.LoginWithQuotes);
                 // The notification views are used from database model 2.00 on, and the email views
-                // before that. The primary key set later in Load and the sort in GetEmails repeat
-                // the same version check.
+                // before that. The name of the id column is decided here as well. The primary key
+                // below and the sort in GetEmails both use it, so neither has to ask for the
+                // version again.
                 string sqlEmails;
+                string emailIdColumn;
                 if (AppData.AppSettings.IsDBModelVersionOrHigher("2.00"))
                 {
+                    emailIdColumn = "notificationid";
                     sqlEmails = string.Format(@"
 					    SELECT e.*
 					         , ee.elementfk
@@ -516,6 +532,7 @@
                 }
                 else
                 {
+                    emailIdColumn = "emailid";
                     sqlEmails = string.Format(@"
  					    SELECT e.*
  					         , ee.elementfk
@@ -534,17 +551,41 @@
 					 WHERE elementid = {1}
 					", DB.LoginWithQuotes, -2);
 
-                // A failure in any fetch jumps to the catch. Tables assigned before the failure
-                // keep their new contents, while the lists and caches below keep their previous
-                // state.
-                _elements = DB.GetDataTableFromSql(sqlElements);
-                _plElements = DB.GetDataTableFromSql(sqlElementsPLParents);
-                _meleElements = DB.GetDataTableFromSql(sqlMELEData);
-                _properties = DB.GetDataTableFromSql(sqlProperties);
-                _metaProperties = DB.GetDataTableFromSql(sqlMetaProperties);
-                _elementGroupKeys = DB.GetDataTableFromSql(sqlElementGroupKeys);
-                _menuList = DB.GetDataTableFromSql(sqlMenu);
-                _emails = DB.GetDataTableFromSql(sqlEmails);
+                // First phase: fetch and key everything into locals. A failing query or a view
+                // with duplicate key values jumps to the catch before any shared field has been
+                // touched, so the previous metadata stays in use as a whole.
+                System.Data.DataTable elements = FetchKeyedTable(sqlElements,
+                    "elementid");
+                System.Data.DataTable plElements = FetchKeyedTable(sqlElementsPLParents,
+                    "elementid", "parentelementfk");
+                System.Data.DataTable meleElements = FetchKeyedTable(sqlMELEData,
+                    "elementfk", "parentelementfk");
+                System.Data.DataTable properties = FetchKeyedTable(sqlProperties,
+                    "propertyid", "elementfk");
+                System.Data.DataTable metaProperties = FetchKeyedTable(sqlMetaProperties,
+                    "propertyid", "elementfk");
+                System.Data.DataTable elementGroupKeys = FetchKeyedTable(sqlElementGroupKeys,
+                    "elementfk", "sourcekeyvalue", "destkeyvalue", "egktypename");
+                System.Data.DataTable menuList = FetchKeyedTable(sqlMenu,
+                    "menuid", "elementfk");
+                System.Data.DataTable emails = FetchKeyedTable(sqlEmails,
+                    emailIdColumn, "elementfk");
+
+                // Read here and not at the assignment below, because both the query and the cast
+                // can fail.
+                string applicationName = (string)DB.GetFirstValueFromSql(sqlMetaAppElemName);
+
+                // Second phase: everything is complete, so the new tables replace the old ones.
+                // From here on there are only assignments and the creation of empty cache objects.
+                _elements = elements;
+                _plElements = plElements;
+                _meleElements = meleElements;
+                _properties = properties;
+                _metaProperties = metaProperties;
+                _elementGroupKeys = elementGroupKeys;
+                _menuList = menuList;
+                _emails = emails;
+                _emailIdColumn = emailIdColumn;
 
                 // zrusime nacitanie vsetkych dat
                 MetaData._allElements = null;
@@ -586,24 +627,7 @@
                 MetaData.MetaPropertiesList = null;
 
                 // A null result goes through the setter's "MetaApp" fallback.
-                MetaData.MetaApplicationName = (string)DB.GetFirstValueFromSql(sqlMetaAppElemName);
-
-                // A DataTable primary key requires unique, non-null values across all rows. If a
-                // view returns duplicate rows, this throws and the run ends in the catch. The keys
-                // also enable Rows.Find on these tables.
-                _elements.PrimaryKey = new DataColumn[] { _elements.Columns["elementid"] };
-                _plElements.PrimaryKey = new DataColumn[] { _plElements.Columns["elementid"], _plElements.Columns["parentelementfk"] };
-                _meleElements.PrimaryKey = new DataColumn[] { _meleElements.Columns["elementfk"], _meleElements.Columns["parentelementfk"] };
-                _properties.PrimaryKey = new DataColumn[] { _properties.Columns["propertyid"], _properties.Columns["elementfk"] };
-                _metaProperties.PrimaryKey = new DataColumn[] { _metaProperties.Columns["propertyid"], _metaProperties.Columns["elementfk"] };
-                _elementGroupKeys.PrimaryKey = new DataColumn[] { _elementGroupKeys.Columns["elementfk"],
-                    _elementGroupKeys.Columns["sourcekeyvalue"], _elementGroupKeys.Columns["destkeyvalue"], _elementGroupKeys.Columns["egktypename"] };
-                _menuList.PrimaryKey = new DataColumn[] { _menuList.Columns["menuid"], _menuList.Columns["elementfk"] };
-                // Uses the same model-version split as the email query: notifications are keyed by
-                // notificationid and emails by emailid, each paired with elementfk.
-                _emails.PrimaryKey = AppData.AppSettings.IsDBModelVersionOrHigher("2.00") ? 
-                    new DataColumn[] { _emails.Columns["notificationid"], _emails.Columns["elementfk"] } :
-                    new DataColumn[] { _emails.Columns["emailid"], _emails.Columns["elementfk"] };
+                MetaData.MetaApplicationName = applicationName;
             }
             catch (Exception ex)
             {
@@ -619,6 +643,38 @@
         }
 
         /// <summary>
+        /// Runs a query and sets the primary key of its result. The caller gets either a complete,
+        /// keyed table or an exception, so assigning the return value to a shared field never
+        /// stores a table without its key.
+        /// </summary>
+        /// <param name="sql">Query that returns the rows</param>
+        /// <param name="keyColumns">Names of the key columns, in key order</param>
+        private static System.Data.DataTable FetchKeyedTable(string sql, params string[] keyColumns)
+        {
+            return SetPrimaryKey(DB.GetDataTableFromSql(sql), keyColumns);
+        }
+
+        /// <summary>
+        /// Sets the primary key of a freshly fetched table and returns the same table. A DataTable
+        /// primary key requires unique, non-null values across all rows, so this throws if the
+        /// view returned duplicate rows. The key also enables Rows.Find on the table.
+        /// </summary>
+        /// <param name="table">Table that is not yet stored in any shared field</param>
+        /// <param name="keyColumns">Names of the key columns, in key order</param>
+        private static System.Data.DataTable SetPrimaryKey(System.Data.DataTable table, params string[] keyColumns)
+        {
+            DataColumn[] columns = new DataColumn[keyColumns.Length];
+
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                columns[i] = table.Columns[keyColumns[i]];
+            }
+            table.PrimaryKey = columns;
+
+            return table;
+        }
+
+        /// <summary>
         /// Načítavanie špeciálnych dát (Všetky properites, všetky elements)
         /// </summary>
         /// <param name="onDemandData"></param>
@@ -633,7 +689,7 @@
                     case nsEnums.OnDemandData.AllProperties:
                         // Uses the same join as the property query in Load but without the
                         // ismetaproperty condition, so it returns meta and non-meta rows together.
-                        _allProperties = DB.GetDataTableFromSql(
+                        _allProperties = FetchKeyedTable(
                             string.Format(@"
 								SELECT p.*
 									 , ep.elementfk
@@ -641,18 +697,18 @@
 									 , {0}.mele_element_property_valid_view ep
 								 WHERE p.propertyid = ep.propertyfk
 								 ORDER BY p.propertyid ASC
-								", DB.LoginWithQuotes));
+								", DB.LoginWithQuotes),
+                            "propertyid", "elementfk");
                         // The key (propertyid, elementfk) matches the one on PropertiesOriginal
-                        // and MetaPropertiesOriginal. It throws if the view yields a repeated
-                        // pair.
-                        _allProperties.PrimaryKey = new DataColumn[] { _allProperties.Columns["propertyid"], _allProperties.Columns["elementfk"] };
+                        // and MetaPropertiesOriginal. If the view yields a repeated pair, the call
+                        // throws and the field stays null, so the next read fetches again.
                         break;
 
                     case nsEnums.OnDemandData.AllElements:
                         // Fetched as a whole view by name. The primary key on elementid requires
-                        // each element id to occur only once.
-                        _allElements = DB.GetAllData("meta_element_all_view");
-                        _allElements.PrimaryKey = new DataColumn[] { _allElements.Columns["elementid"] };
+                        // each element id to occur only once. As above, the field is assigned only
+                        // after the key has been set.
+                        _allElements = SetPrimaryKey(DB.GetAllData("meta_element_all_view"), "elementid");
                         break;
                 }
             }
@@ -1052,15 +1108,15 @@
         }
 
         /// <summary>
-        /// Works like GetMenuList, but sorts by the id column of whichever table Load chose for the
-        /// model version, so the sort column matches the columns actually fetched.
+        /// Works like GetMenuList, but sorts by the id column that Load stored together with the
+        /// table. The model version is not checked again here, so the sort column matches the
+        /// columns actually fetched even if a later Load for another version has failed.
         /// </summary>
         public static System.Data.DataTable GetEmails(int elementId)
         {
             System.Data.DataTable dt = EmailsOriginal;
             dt.DefaultView.RowFilter = "elementfk = " + elementId.ToString();
-            dt.DefaultView.Sort = (AppData.AppSettings.IsDBModelVersionOrHigher("2.00") ? 
-                "notificationid" : "emailid") + " ASC";
+            dt.DefaultView.Sort = _emailIdColumn + " ASC";
             return dt.DefaultView.ToTable();
         }
 
@@ -1098,11 +1154,15 @@
                     System.Data.DataTable elements = ElementsOriginal;
                     if (_allElementsCache == null)
                     {
-                        _allElementsCache = new MetaElement[elements.Rows.Count];
+                        // The array is stored only after every element has been created. If one of
+                        // them fails, the field stays null and the next read builds it again,
+                        // instead of returning an array with empty places.
+                        MetaElement[] allElements = new MetaElement[elements.Rows.Count];
                         for (int i = 0; i < elements.Rows.Count; i++)
                         {
-                            _allElementsCache[i] = MetaElement.Create(elements.Rows[i], true);
+                            allElements[i] = MetaElement.Create(elements.Rows[i], true);
                         }
+                        _allElementsCache = allElements;
                     }
                     return _allElementsCache;
                 }
